The role page can get stuck halfway through a transition. If a role's data yields no effects, or more than three, looking up the bottom panel's height throws a bare index error after the panel has been sent down, so it never comes back and nothing says which role is at fault. If the character selection throws after select is pressed, UI input stays blocked for good. The panel should still slide into view, with an error naming the role, its effect count and where the count came from. Input should always return. Valid data must behave as it does now.

The bottom panel's resting height comes from bottomGoPosY, a list of three values: -205, -110 and -10 for one, two and three effects. Both places that read it subtract one from a count supplied by ModelData and index straight into the list. Nothing there checks that the count lies between 1 and 3, so the page's layout depends on the role data always agreeing with it.

The timing makes a mismatch worse than an ordinary exception. Refresh sets the panel 600 below its home position first, and only later reads the height for the tween that raises it. With an empty curIndexs the index is -1, the list throws ArgumentOutOfRangeException, and the raising tween is never created. The panel simply stays down, and the exception text mentions an index but neither the role nor the count.

ReplaceRole has the same weakness in a slightly different shape. It creates a sequence, appends the 0.3 second drop, and then evaluates bottomGoPosY[arr.Length - 1] while building the second step. If that throws, the sequence already exists with only the drop in it, and under the tween library's usual auto-play it probably runs. SetId is never reached either, so that sequence does not carry the BottomGoMoveSeq id. Whatever the caller meant to do after ReplaceRole is skipped as well.

SelectOnClick is the other transition that can be left half done. It stores the new CurRoleId, turns the graphic raycaster off, calls Select on CharacterShowManager, and only then schedules ShowMainPage, which is what turns input back on. An exception from Select skips the Invoke, and the player is left with a screen that ignores every tap. The guide also calls this method through RolePage.Instance, so the same trap can close during the guided steps.

For the height I want one private method that both callers use, taking the role id, the effect count and the name of the ModelData method that supplied the count. The source matters because Refresh counts what GetRoleUpgradeType returns while ReplaceRole counts what GetRoleEffectArr returns; if only one of them is wrong, the message should point at it. A count without a height is logged with Debug.LogError and moved to the nearest supported one. I prefer that to throwing a better-worded exception, because the exception would still interrupt the slide and leave the panel below its place.

Clamping is also better than skipping the tween or falling back to one fixed height. Take role 2 with four effects: today the index is 3, past the end of a three-entry list, and the call throws. With the new method the panel goes to -10, the tallest position available, and the log says that role 2 has 4 effects while heights exist for 1 to 3 only. With zero effects the index today is -1; the new result is -205 plus the corresponding message. A role with two effects gets -110 before and after, and nothing is logged.

Order deserves some care too. In Refresh I move the GetRoleUpgradeType lookup ahead of the 600 drop, so that if the lookup itself throws, the panel has not yet been moved by this call. In ReplaceRole I work out the target height before creating the sequence, so building the sequence no longer depends on a list lookup halfway through. The drop distance, durations and easing stay as they are.

For selection I use try and finally rather than a catch. The exception from Select is a real fault, and I do not want to swallow it or reword it; it should still reach the engine's own reporting with its stack intact. The finally block only guarantees that ShowMainPage is scheduled after the same 0.467 seconds. Going on to the main page is reasonable even then, because CurRoleId has already been changed by that point. Scheduling the Invoke before Select would also work, but the finally states the intent more plainly and keeps the normal order of calls.

No signature that other code relies on changes: Role2OnClick, SelectOnClick and RefreshRoleEffect are called from elsewhere and keep their form. The one thing a developer would newly notice is the error in the log, and it appears only where the page used to throw. The comments on the height list and on the input block need a small update so that they describe the fallback and the failure case.

Tests should pin the boundaries: counts of 1 and 3 give -205 and -10 with no error logged, while 0 and 4 give those same two heights with an error naming the role and the count. That is worth checking both when the page is shown and when a role is swapped in, since the counts come from different lookups. A further case should make Select throw and confirm that input is accepted again after the delay and that the exception still surfaces.

@@ -50,7 +50,8 @@
     private List<int> roleIdList = new List<int>();
     /// <summary>
     /// Target y of the bottom panel by effect count: one effect gives -205, two give -110 and three
-    /// give -10.
+    /// give -10. Read it through GetBottomGoPosY, which also copes with counts that have no entry
+    /// here.
     /// </summary>
     private List<int> bottomGoPosY = new List<int> { -205, -110, -10 };
     public override void Init()
@@ -103,10 +104,13 @@
 
         SetData();
 
+        // Looked up before the panel is moved, so a lookup that throws does not leave the panel
+        // dropped out of place.
+        List<int> curIndexs = SingletonBase<ModelData>.Instance.GetRoleUpgradeType(roleIdList[0]);
+
         // Drops the panel 600 below its home position so the tween below raises it into place.
         bottomGoData.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(bottomGoData.GetOriAnchorPos().x, bottomGoData.GetOriAnchorPos().y - 600);
 
-        List<int> curIndexs = SingletonBase<ModelData>.Instance.GetRoleUpgradeType(roleIdList[0]);
         for (var i = 0; i < itemList.Count; i++)
         {
             itemList[i].gameObject.SetActive(false);
@@ -123,7 +127,8 @@
         }
         else
         {
-            ShortcutExtensions46.DOAnchorPosY(bottomGoData.transform.GetComponent<RectTransform>(), bottomGoPosY[curIndexs.Count - 1], 0.4f).SetEase(Ease.InOutBack);
+            float posY = GetBottomGoPosY(roleIdList[0], curIndexs.Count, nameof(ModelData.GetRoleUpgradeType));
+            ShortcutExtensions46.DOAnchorPosY(bottomGoData.transform.GetComponent<RectTransform>(), posY, 0.4f).SetEase(Ease.InOutBack);
         }
     }
 
@@ -171,11 +176,18 @@
     {
         AudioManager.Instance.PlaySound(SoundName.RoleSelect);
         // Input is blocked while the selection plays and restored by ShowMainPage after 0.467
-        // seconds; Invoke finds that method by its name.
+        // seconds, even when Select throws, so a failed selection cannot leave the UI dead. Invoke
+        // finds that method by its name.
         SingletonBase<PlayerData>.Instance.CurRoleId = roleIdList[0];
         UIManager.Instance.SetGraphicRaycasterState(false);
-        MonoSingletonBase<CharacterShowManager>.Instance.Select();
-        Invoke("ShowMainPage", 0.467f);
+        try
+        {
+            MonoSingletonBase<CharacterShowManager>.Instance.Select();
+        }
+        finally
+        {
+            Invoke("ShowMainPage", 0.467f);
+        }
     }
 
     private void ShowMainPage()
@@ -201,6 +213,28 @@
             }
             itemList[i].Refresh();
         }
+    }
+
+    /// <summary>
+    /// Returns the target y of the bottom panel for a role with the given effect count. A count
+    /// that has no height is logged as an error and uses the nearest one, so the panel still
+    /// slides into view: 0 effects give -205 and 4 give -10.
+    /// </summary>
+    /// <param name="roleId">Role the count belongs to, named in the error.</param>
+    /// <param name="effectCount">Number of effects the role has.</param>
+    /// <param name="source">ModelData method the count came from, named in the error.</param>
+    private float GetBottomGoPosY(int roleId, int effectCount, string source)
+    {
+        int maxCount = bottomGoPosY.Count;
+
+        if (effectCount < 1 || effectCount > maxCount)
+        {
+            int usedCount = Mathf.Clamp(effectCount, 1, maxCount);
+            Debug.LogError($"RolePage: role {roleId} has {effectCount} effects according to {source}, but the bottom panel only has heights for 1 to {maxCount}. Using the height for {usedCount}.");
+            effectCount = usedCount;
+        }
+
+        return bottomGoPosY[effectCount - 1];
     }
 
     private void ReplaceRole(int roleIndex)
@@ -257,9 +291,13 @@
         // The panel drops 600 below home, then rises to the height for this role's effect count.
         if (SingletonBase<PlayerData>.Instance.MaxCityIndex + 1 >= 3)
         {
+            // Worked out before the sequence is created, so the drop is never queued without the
+            // rise that follows it.
+            float posY = GetBottomGoPosY(roleIdList[0], arr.Length, nameof(ModelData.GetRoleEffectArr));
+
             var seq = DOTween.Sequence();
             seq.Append(bottomRt.DOAnchorPosY(bottomGoData.GetOriAnchorPos().y - 600, 0.3f));
-            seq.Append(bottomRt.DOAnchorPosY(bottomGoPosY[arr.Length - 1], 0.4f).SetEase(Ease.InOutBack));
+            seq.Append(bottomRt.DOAnchorPosY(posY, 0.4f).SetEase(Ease.InOutBack));
             seq.SetId("BottomGoMoveSeq");
         }
     }
